A client obtained through CreateDefault always carries default ClientCredentials or whatever the endpoint already has. A caller that must enroll with its own credentials, such as a client certificate, cannot supply them there. Allow that as an option, leaving existing CreateDefault calls working as they do today.

CreateDefault takes only a service name. Once the client exists, it looks in the endpoint's behaviors for the ClientCredentials type and, if that key is absent, adds a fresh, empty ClientCredentials. If the key is present, it leaves the entry alone. Either way the caller has no say at creation, so anyone with a configured credentials object has to change the client's credentials afterwards or build the binding and address without this helper.

I want a second CreateDefault that also accepts a ClientCredentials, with the one-argument form passing null to it. An optional parameter on the existing method would read shorter, but it changes the compiled signature and breaks method-group uses, so an overload is the safer shape. Accepting the whole ClientCredentials object, and not a user name or a certificate separately, fits what the behaviors collection already holds and leaves the choice of credential kind to the caller.

Supplied credentials cannot simply be added: WCF probably puts a default ClientCredentials on the endpoint when the client is constructed, and a second entry under the same key raises a duplicate-key error. They also cannot go through the existing absence check, because they would then be silently ignored whenever a default is present. So I remove the entry by its type first, which is harmless when there is none, and then add the caller's object. A subclass of ClientCredentials works too, since the plain default is gone before the subclass goes in under its own type. Whether the credentials are actually sent still depends on the binding's security settings, which I leave as they are and which should be checked for each deployment.

With an endpoint that already holds a default, CreateDefault(name) keeps that default both now and afterwards. CreateDefault(name, creds) does not compile today; with the new overload the endpoint ends up holding creds itself. A test should pin that the supplied instance is the one found on the endpoint, that exactly one credentials behavior remains, and that passing null gives the same outcome as the one-argument call.

@@ -32,6 +32,15 @@
 
         public static EnrollmentServiceClient CreateDefault(string elranexServiceName)
         {
+            return CreateDefault(elranexServiceName, null);
+        }
+
+        /// <summary>
+        /// Builds the default client with the given credentials on its endpoint. Null keeps the
+        /// endpoint's own credentials, or adds empty ones when it has none.
+        /// </summary>
+        public static EnrollmentServiceClient CreateDefault(string elranexServiceName, ClientCredentials credentials)
+        {
             Binding binding = WcfHelper.CreateInternalBasicHttpBinding();
             EndpointAddress endPoint = WcfHelper.GetEndpointAddressFromElranexServiceName(elranexServiceName);
             var client = new EnrollmentServiceClient(binding, endPoint);
@@ -40,9 +49,16 @@
             // cast to a collection keyed by behavior type, so Contains checks for a behavior of
             // exactly type ClientCredentials.
             var behaviors = ((KeyedCollection<Type, IEndpointBehavior>)client.Endpoint.GetType().GetTypeInfo().GetDeclaredProperty("Behaviors").GetValue(client.Endpoint));
-            // Adding only when absent avoids the duplicate-key error a keyed collection raises,
-            // and keeps any credentials already present.
-            if (!behaviors.Contains(typeof(ClientCredentials)))
+            // Credentials from the caller replace any already present; Remove does nothing when
+            // the key is absent.
+            if (credentials != null)
+            {
+                behaviors.Remove(typeof(ClientCredentials));
+                behaviors.Add(credentials);
+            }
+            // Otherwise, adding only when absent avoids the duplicate-key error a keyed collection
+            // raises, and keeps any credentials already present.
+            else if (!behaviors.Contains(typeof(ClientCredentials)))
             {
                 var cred = new ClientCredentials();
                 behaviors.Add(cred);
